The delete test only covers the case where the originals passed in still match the stored line. Its comment promises that Delete removes only a row that still matches, but nothing checks that. A stale delete should leave the line in place and report zero rows.

DeleteRemovesTheLine inserts "OD-del" with Qty 1, then calls the adapter's Delete through reflection with the same 30 values it inserted. It asserts that one row is affected and that Read then returns null. The comment above the call says Delete removes only the row that still matches the originals. The test never shows the other half of that claim. Suppose the generated delete matched on OrderDetId alone, or ignored some original columns. The test would still pass, and so would a delete that wiped a line another caller had just changed. The update side already has this check: FullUpdateChecksTheOriginals shows that stale originals change zero rows. The delete side has nothing like it.

I want to sharpen the test rather than add a separate one, because the claim lives in this test's comment. First I call Delete with a line that differs only in its qty argument, 4 instead of the stored 1. I assert that zero rows are affected and that Read still finds the line with Qty 1. Then I delete with the real originals and keep the existing checks: one row affected, and Read gives null. Doing it in this order also proves the failed attempt left the row untouched for the real delete.

The reflection call now appears twice, so I move it into a small Delete helper next to Insert and UpdateAll. It uses the same GetMethod("Delete") lookup the test already relies on and returns the int the adapter reports. That keeps the single-overload assumption in one place with its doc comment. A stale delete reports zero rather than throwing, because the direct Delete returns a count. Only the DataSet path, which UpdateOfARowChangedMeanwhileThrows covers, turns zero rows into DBConcurrencyException.

Under the present lines, Delete(Line("OD-del", 4m)) is never attempted, so a delete that ignores originals goes unnoticed. With the new lines, that call must give 0 and Read("OD-del").Qty must still be 1m. After that, Delete(Line("OD-del", 1m)) gives 1 and Read returns null, as today.

@@ -39,6 +39,12 @@
         /// AmbiguousMatchException. The array order must match its 30 parameters.
         /// </summary>
         int Insert(object[] v) => (int)typeof(OrderDetTableAdapter).GetMethod("Insert").Invoke(adapter, v);
+
+        /// <summary>
+        /// Calls the 30-parameter Delete, which matches on original values. A row that no longer
+        /// matches them is left alone, and the call reports zero rows instead of throwing.
+        /// </summary>
+        int Delete(object[] original) => (int)typeof(OrderDetTableAdapter).GetMethod("Delete").Invoke(adapter, original);
 
         /// <summary>
         /// Picks the 60-parameter Update overload and passes the 30 new values followed by the 30
@@ -123,11 +129,14 @@
         [Fact]
         public void DeleteRemovesTheLine()
         {
-            object[] line = Line("OD-del", 1m);
+            object[] line = Line("OD-del", 1m), stale = Line("OD-del", 4m);
             Insert(line);
             // Delete takes the same 30 values as originals and removes only the row that still
-            // matches them.
-            Assert.Equal(1, (int)typeof(OrderDetTableAdapter).GetMethod("Delete").Invoke(adapter, line));
+            // matches them. The stored Qty is 1, so originals with Qty 4 match nothing and the
+            // line stays.
+            Assert.Equal(0, Delete(stale));
+            Assert.Equal(1m, Read("OD-del").Qty);
+            Assert.Equal(1, Delete(line));
             Assert.Null(Read("OD-del"));
         }
     }
